The getfeatures command always records every protection feature known for the client version, including ones that are not installed on the machine. Those entries still get a configuration lookup, so a stale setting can make an absent feature look configured, and the output mixes relevant features with noise. Please add an option, off by default, that limits the result to features not known to be absent. Absent features should then get no configuration lookup and no stored entry. Features whose install state is unknown or partial must stay. Without the option, results must remain as they are today.

Run calls SetInstall and then SetConfig with nothing in between. The first fills FeatureList and works out an install state for each entry; the second walks the same list and sets a configuration state from a registry value or from policy XML. Whatever SetInstall adds is therefore carried into the sort by Name and on towards the database, even when SetInstall has just concluded that the feature is not on the machine.

That conclusion is already recorded. When fetching or reading the MSI record raises a NullReferenceException, the feature is marked NotInstalled_LT, and the comment on the translation method says a missing feature counts as not installed too. The information needed to leave absent features out exists right after SetInstall returns; nothing in Run acts on it. A registry value left behind by an earlier installation could then probably give an absent feature a configuration state that means nothing.

I want this to be an option rather than new standing behaviour. Elsewhere in the program the feature status report has its own private GetFeatures method that returns an EPClientFeatures, so it probably consumes these entries and may well expect to show the not-installed ones. A public boolean property, InstalledOnly, backed by a field that starts as false, leaves every existing use on the path it takes now. How a script would hand the value to the command depends on the framework, and that still has to be checked; code that creates the class can set the property directly.

The place for the removal matters. Filtering just before the list is written would give the same stored result, but SetConfig would already have spent its lookups on features nobody wants. Skipping absent features inside SetConfig has the opposite fault: the lookup is saved, but the entry still reaches the database with whatever configuration state it started with. Dropping them between the two calls settles both with one step. I also cannot remove them inside the loop in SetInstall, because changing a list while foreach walks it throws on the next iteration. A small RemoveNotInstalled method that runs once the loop has finished avoids that, and RemoveAll with an anonymous delegate matches the delegate style of the sort in Run.

The test has to be exact equality with NotInstalled_LT, not inequality with an installed state. The bare catch in SetInstall swallows any other exception and leaves IState as it was, so a feature whose lookup failed for an unrelated reason has no proof of absence. The same holds for an unknown or partially functional state. Someone diagnosing a broken installation most needs to see exactly those entries, so they stay in the list with the option on.

Take three features whose states after SetInstall are NotInstalled_LT, Unknown_LT and PartiallyFunctional_LT. Today all three go through SetConfig and the sort, and all three are kept. With InstalledOnly true, the first is gone before SetConfig starts, so two are configured and kept. With InstalledOnly false, RemoveNotInstalled is never called and all three go through as they do now. If instead all three are NotInstalled_LT, the option leaves an empty list; sorting that is harmless, and writing it should probably store no features, though I would confirm that the write accepts an empty list.

One consequence deserves care. Because a NullReferenceException is read as absence, a database that holds no MSI feature records at all probably makes every feature look not installed, and the option would then empty the result. That follows from how the install state is decided today, and I do not want to reinterpret it here; it is one more reason for the default to stay off.

A test should pin down the default first: with the property untouched, a not-installed feature is still stored. With the option on, it should check that the not-installed feature is missing from the output, that unknown and partially functional ones remain, and that the remaining names are still sorted. The summary comment at the top describes what SetConfig sees, so it needs a sentence about the optional step.

@@ -5,7 +5,8 @@
  * state from its MSI feature record. SetConfig then walks the same list and sets each
  * configuration state from a registry value or from policy XML read through EPClientDataFormatter.
  * The list lives in the epClientFeatures field, so SetConfig only sees features that SetInstall
- * has already added.
+ * has already added. When InstalledOnly is set, Run drops the features marked as not installed
+ * between those two calls, so they get no configuration lookup and no database entry.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -25,6 +26,21 @@
         private EPClientFeatures epClientFeatures = new EPClientFeatures();
 
         /// 
+        /// backing field for InstalledOnly, off unless a caller turns it on
+        /// 
+        private bool installedOnly = false;
+
+        /// 
+        /// when true, features marked as not installed are left out of the result.
+        /// When false, every feature known for the client version is written
+        /// 
+        public bool InstalledOnly
+        {
+            get { return installedOnly; }
+            set { installedOnly = value; }
+        }
+
+        /// 
         /// main method used when running getfeatures script command
         /// 
         /// status
@@ -38,6 +54,14 @@
                 // SetInstall fills FeatureList and SetConfig iterates that same list, so swapping
                 // these two calls would leave SetConfig with nothing to configure.
                 SetInstall();
+
+                // The drop belongs between the two calls: SetInstall has just set the install
+                // states it tests, and SetConfig then spends no lookup on a dropped feature.
+                if (InstalledOnly)
+                {
+                    RemoveNotInstalled();
+                }
+
                 SetConfig();
 
                 // Sorting by Name makes the written order independent of the order the version
@@ -218,6 +242,23 @@
         }
 
         /// 
+        /// drops every feature that SetInstall marked as not installed.
+        /// Unknown and partially functional features stay, since neither state
+        /// says that the feature is absent
+        /// 
+        private void RemoveNotInstalled()
+        {
+            // This runs after the SetInstall loop has finished, because a list cannot be changed
+            // while foreach walks it.
+            epClientFeatures.FeatureList.RemoveAll(
+                delegate (Feature feature)
+                {
+                    return feature.IState == Feature.InstallState.NotInstalled_LT;
+                }
+            );
+        }
+
+        /// 
         ///  determines the install state for a given MSIFeature
         ///  Missing/Nonexistent is counted as not installed regardless.
         ///
